Reading a find-conversation response fails when one of its two counters, TotalConversationsInView or IndexedOffset, is written as a start and end tag with nothing or only white space between them, or has a comment before its digits. One such optional number costs the caller the whole response. A counter without a value should be treated as not supplied, and a comment before the digits should not matter. Counters should also read the same under every culture. Text that is not a number must still be rejected. The conversation and highlight-term lists, currently read by two copied loops, should share one reading routine with unchanged results.

The weakness sits in how the two counters are read. Each case checks that the element is not self-closing, calls Read once on the reader, and hands whatever Value it finds to Convert.ToInt32. That works only if the very next node is the text holding the digits, and nothing in those lines checks that it is.

Take an IndexedOffset written as an opening tag directly followed by its closing tag. IsEmptyElement is false for that form, since it is true only for the self-closing one. Read then lands on the end tag, whose Value is the empty string, and Convert.ToInt32 throws a FormatException. The self-closing spelling of the same content passes quietly and leaves the Specified flag alone. The two spellings mean the same thing in XML, so they ought to give the same result, and the quiet one is clearly right for an optional number.

A comment causes the same failure by another route. With TotalConversationsInView holding a comment reading "n" and then 25, the single Read stops on the comment, and its text goes to the conversion, which throws. A reader configured to drop comments would hide this, but I do not want correctness here to rest on how the reader was created. White space alone between the tags is the third variant: it reaches Convert.ToInt32 as blanks and is rejected as well.

I want one routine that answers whether the counter has a value and, if so, what it is. It returns false for a self-closing element, then reads one node and calls MoveToContent, which passes over comments, processing instructions and pure white space. If that ends on the end tag there is no value and it returns false again; otherwise it converts the text. For the IndexedOffset above the result is now false, so neither the property nor its flag is touched. For the commented TotalConversationsInView the result is 25 with the flag set.

The obvious alternative is TryParse, treating every failure as absent. I reject it because it would also swallow a counter containing "abc" or 3000000000, and those are real faults in the response. Today they surface as a FormatException and an OverflowException, and they still will. Only the lack of content changes meaning. A nested element in place of the digits also keeps failing, because MoveToContent stops on it and its Value is empty.

The position of the outer reader matters more than the conversion. After a counter case, the loop may call SkipElement and then asks NextElement to advance, so I must not leave the reader somewhere those helpers do not expect. ReadElementContentAsInt looks tempting, but it moves past the end tag, and the following sibling could then be missed. With MoveToContent, an ordinary counter leaves the reader on its text node, exactly where the single Read leaves it now.

The counter without a value is the one new resting place: the reader stays on the counter's own end tag. The list cases probably finish in the same kind of position, because a fully consumed subtree reader leaves its parent on the end tag of the element it covered. I therefore expect the helpers to cope, but this still has to be checked, and the right check is a response where an empty counter is followed by another element that must be read too.

The existing comment already admits that Convert.ToInt32 depends on the current culture. For plain digits this makes no difference, but a leading minus is compared with the culture's negative sign, which is not a sensible influence on XML data. XmlConvert.ToInt32 uses invariant rules, accepts white space around the number as the present call does, and throws the same two exception types for bad or oversized text. It lives in System.Xml, which the file imports, so nothing new is needed at the top.

The other half of the work is the pair of list loops. Conversations and HighlightTerms each open a subtree, walk its children, match one name, parse the match from its own nested subtree, consume the end element and skip on. Apart from the names and types they are identical, and together they bury the switch. Any correction to the walk has to be made twice, and with the counter logic moving out it makes sense to give the list walk a single home as well.

The shared walk takes the outer reader, the child name and a delegate that parses one entry. I prefer a delegate to a parameter typed as the element base class, because it depends only on the ReadFromXml call already made here and not on an assumption about how the two entry elements are declared. The checks and helper calls keep their order, including the test on the outer reader's node type. I leave that test as it is, since replacing it would be a separate question about how the two readers move together.

One small difference is that the entry element is fetched once before the walk instead of once per matching child, so it is also fetched when the list turns out to be empty. Fetching it does not touch the reader, so the arrays are unaffected. A list element without matching children still gives an empty array, never null, and a repeated list element still replaces the earlier array. The comment that records this moves along with the walk, and the summary at the top of the file should say that a counter without content stays unset.

Tests should pin each counter in these forms: self-closing, open and closed with nothing inside, only white space, a comment before 25, plain 25, and 0. The first three must leave the flag false; 0 must set it, since telling a real zero from an absent value is the flag's purpose. "abc" must still throw. For the lists, I would cover no entries, two entries in order, and an unrelated child between them, for both element names.

@@ -1,7 +1,8 @@
 /*
  * Reads a find-conversation response from XML into a FindConversationResponseMessage. A loop walks
  * the sibling nodes by local name. It collects the Conversation children of Conversations and the
- * Term children of HighlightTerms into arrays, and parses two integer counters. Every other name
+ * Term children of HighlightTerms into arrays, and parses two integer counters, which stay unset
+ * when their element holds no content. Every other name
  * goes to a shared ResponseMessageElement for the common response fields. Each nested entry is
  * parsed by a registered element obtained through GetInstance, using its own ReadSubtree reader.
  */
@@ -53,63 +54,26 @@
 					switch (xr.LocalName)
 					{
 						case "Conversations":
-							XmlReader conversationsReader = xr.ReadSubtree();
-							var conversationList = new List<Conversation>();
-							while (MoveToNextChild(conversationsReader))
-							{
-								if (xr.NodeType == XmlNodeType.Element)
-								{
-									if (conversationsReader.LocalName == "Conversation")
-									{
-										part_Conversation = ConversationElement.GetInstance("Conversation");
-										conversationList.Add(part_Conversation.ReadFromXml(conversationsReader.ReadSubtree()));
-										ReadEndElement(xr, "Conversation");
-									}
-								}
-								SkipElement(conversationsReader);
-							}
-							// A Conversations element with no Conversation children still yields
-							// an empty array rather than null, and this replaces any earlier
-							// value.
-							instance.Conversations = conversationList.ToArray();
+							part_Conversation = ConversationElement.GetInstance("Conversation");
+							instance.Conversations = ReadEntries<Conversation>(xr, "Conversation", entry => part_Conversation.ReadFromXml(entry));
 							break;
 						case "HighlightTerms":
-							XmlReader termsReader = xr.ReadSubtree();
-							var termList = new List<HighlightTerm>();
-							while (MoveToNextChild(termsReader))
-							{
-								if (xr.NodeType == XmlNodeType.Element)
-								{
-									if (termsReader.LocalName == "Term")
-									{
-										part_Term = HighlightTermsElement.GetInstance("Term");
-										termList.Add(part_Term.ReadFromXml(termsReader.ReadSubtree()));
-										ReadEndElement(xr, "Term");
-									}
-								}
-								SkipElement(termsReader);
-							}
-							instance.HighlightTerms = termList.ToArray();
+							part_Term = HighlightTermsElement.GetInstance("Term");
+							instance.HighlightTerms = ReadEntries<HighlightTerm>(xr, "Term", entry => part_Term.ReadFromXml(entry));
 							break;
 						case "TotalConversationsInView":
-							if (!xr.IsEmptyElement)
+							int totalConversations;
+							if (TryReadCounter(xr, out totalConversations))
 							{
-								xr.Read();
-								string value = xr.Value;
-								// Convert.ToInt32 uses the current culture and throws on text that
-								// is not an integer in Int32 range; the Specified flag is set only
-								// after a successful parse, so a real 0 can be told apart from an
-								// absent value.
-								instance.TotalConversationsInView = Convert.ToInt32(value);
+								instance.TotalConversationsInView = totalConversations;
 								instance.__TotalConversationsInViewSpecified = true;
 							}
 							break;
 						case "IndexedOffset":
-							if (!xr.IsEmptyElement)
+							int indexedOffset;
+							if (TryReadCounter(xr, out indexedOffset))
 							{
-								xr.Read();
-								string value = xr.Value;
-								instance.IndexedOffset = Convert.ToInt32(value);
+								instance.IndexedOffset = indexedOffset;
 								instance.__IndexedOffsetSpecified = true;
 							}
 							break;
@@ -123,5 +87,40 @@
 			}
 			while (NextElement(xr));
 		}
+
+		// Reads the children called entryName of the current element. An element with no such
+		// children yields an empty array rather than null.
+		private TEntry[] ReadEntries<TEntry>(XmlReader xr, string entryName, Func<XmlReader, TEntry> readEntry)
+		{
+			XmlReader entriesReader = xr.ReadSubtree();
+			var entries = new List<TEntry>();
+			while (MoveToNextChild(entriesReader))
+			{
+				if (xr.NodeType == XmlNodeType.Element && entriesReader.LocalName == entryName)
+				{
+					entries.Add(readEntry(entriesReader.ReadSubtree()));
+					ReadEndElement(xr, entryName);
+				}
+				SkipElement(entriesReader);
+			}
+			return entries.ToArray();
+		}
+
+		// Returns false when the current element holds no content, so that the caller can tell an
+		// absent value from a real 0. Text that is not an integer in Int32 range still throws.
+		private static bool TryReadCounter(XmlReader xr, out int counter)
+		{
+			counter = 0;
+			if (xr.IsEmptyElement)
+				return false;
+
+			// MoveToContent passes over comments and white space but stays on a text node.
+			xr.Read();
+			if (xr.MoveToContent() == XmlNodeType.EndElement)
+				return false;
+
+			counter = XmlConvert.ToInt32(xr.Value);
+			return true;
+		}
 	}
 }
